The AD import API only works on one task per call. A client that manages several imports has to send a separate POST for each task it adds, each token it queries and each status it updates, so keeping an overview of many imports means many round trips. Please let clients send a list to api/ad/add_batch, api/ad/add_v2_batch, api/ad/query_batch and api/ad/update_batch. Each should return one result per entry, in the order sent, and one bad entry must not spoil the others. A missing list should come back as a failure. The existing calls must keep working as they do.

The controller under api/ad offers a hello check and four POST operations: add a task, add an account-list task, query by token and update the status. Each POST takes exactly one object. QueryResult takes one WSToken and returns one WSADImportStatusResult, AddImportAccountTask takes one WSADImportTaskRequest and returns one WSTokenResult, and UpdateStatus takes one WSADImportUpdateStatusRequest and returns one WSResult. Nothing here accepts a list, so a client that follows twenty imports has to make twenty query calls to refresh its view once.

The header comment states the contract that matters most for a list form: any exception, including one from a null request body, becomes a failed result through result.Failed and not an HTTP error. Callers therefore look at the result object to learn whether an operation worked. A list form has to keep that promise for each entry. If one bad entry threw out of the whole call, the client would lose the tokens or statuses of the entries that had already gone through.

That contract also gives me the simplest way to build this. The existing actions already are "one request in, one result out, no exception for a bad request", so I can run them once per entry and collect what they return. I add four actions, AddImportTasks, AddImportAccountTasks, QueryResults and UpdateStatuses, and each hands its list and the matching single action to one private helper, RunEach. The task type chosen for each kind of add stays where it is, in the single actions, and cannot drift between the two forms.

The alternative is to put the loop lower down and teach TTADCore to take lists. That might allow one shared lookup for many tokens, but it changes a class whose inner workings I would have to check first, and the per-entry failure handling would need to be built again there. Another option is to let the existing routes accept either an object or an array. That makes the return type depend on the body and puts today's clients at risk, so separate routes are the safer choice. I name them after the existing ones with a _batch suffix so that the pairing is obvious.

RunEach is generic over the request and the result type, because the four actions use three request types and three result types. I do not constrain the result type to a common base or call Failed from the helper. The result classes are probably related, but the helper does not need to know it: the failure handling sits inside the action it calls. The compiler can infer both type arguments from the list and the method passed in, so each new action is a single line of body.

Take a query for three entries, with tokens A and B and a null in third place. Today the client makes three POSTs to query and gets three separate WSADImportStatusResult objects, the last of them a failed one, going by the header comment. With query_batch it makes one POST and gets a list of three. The first entry is the result for A, the second the result for B, and the third the same failed result that the single call gives for a null body. Moving the null to the front changes only the order, and A and B are still answered.

An absent or unreadable body needs a decision, since the framework then probably hands the action a null list. Looping over null would throw and surface as an HTTP error, which is what this controller avoids. Returning an empty list would be worse in a quieter way, because a client that only scans for failures would take it as success. So RunEach passes a default request to the action once and returns a list with that single result. For add_batch, a null list thus yields one failed WSTokenResult, matching what add gives for a null body. A list that is present but has no entries yields an empty list, which is a truthful answer to an empty question.

Order matters in two ways. Results carry their meaning by position, so the helper runs the entries one after another and appends as it goes. For update_batch, two entries for the same token are applied in the order sent, and the later status is the one that stays. Running entries in parallel could be quicker, but it would make that outcome uncertain and would lean on TTADCore being safe under concurrent use, which I would still have to check.

A batch is not a transaction. If the third of five adds fails, the other four are still queued and their tokens are returned. That fits independent imports, and the client can resend just the failed entry. The cost is that a very long list keeps one request open for the sum of all its entries, and a client that drops the connection on an add loses the tokens created so far. I set no upper limit, because I have no basis for a number and a refused batch would be one more case for clients to handle.

Around this, the file needs System.Collections.Generic for List, while Func is written as System.Func in keeping with how the controller already qualifies System types. The header comment says that each action creates a TTADCore and a result object, which is no longer true of the list actions, so I narrow that sentence to the single actions and describe the list forms beneath it. The single routes, their parameters and their return types stay untouched.

Tests should pin down the contract of the list calls. A mixed list must return as many results as it has entries, in the same order, with only the bad entry failed. A null list must return exactly one failed result on all four routes, and an empty list must return none. For the two adds, a test should also confirm that add_v2_batch produces account-list tasks and add_batch does not, since mixing up the two method names would compile without complaint. Lastly, two updates for one token in a single batch should leave the second status in place.

@@ -1,10 +1,15 @@
 /*
  * Exposes the AD import endpoints under api/ad: a GET hello check that always returns true, and
  * POST calls to add a task, add an account-list task, query a task by token and update its status.
- * Each action creates a TTADCore, passes it a fresh result object and returns that object. Any
- * exception, including one from a null request body, is turned into a failed result by
+ * Each single action creates a TTADCore, passes it a fresh result object and returns that object.
+ * Any exception, including one from a null request body, is turned into a failed result by
  * result.Failed rather than an HTTP error.
+ *
+ * Every POST call also has a _batch form that takes a list and runs the single action once per
+ * entry. It returns one result per entry in the order sent, and a failed entry does not stop the
+ * others. A missing list is answered with one failed result, an empty list with an empty list.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using WSJobService.Model;
@@ -44,6 +49,14 @@
             }
         }
 
+        [HttpPost]
+        [Route("add_batch")]
+        public List<WSTokenResult> AddImportTasks(List<WSADImportTaskRequest> requests)
+        {
+            // The tokens come back in the order of the requests.
+            return RunEach(requests, AddImportTask);
+        }
+
         [Route("add_v2")]
         [HttpPost]
         public WSTokenResult AddImportAccountTask(WSADImportTaskRequest request)
@@ -66,6 +79,14 @@
             }
         }
 
+        [HttpPost]
+        [Route("add_v2_batch")]
+        public List<WSTokenResult> AddImportAccountTasks(List<WSADImportTaskRequest> requests)
+        {
+            // Same as add_batch, but every entry is added as an account-list task.
+            return RunEach(requests, AddImportAccountTask);
+        }
+
         [Route("query")]
         [HttpPost]
         public WSADImportStatusResult QueryResult(WSToken token)
@@ -83,6 +104,14 @@
                 result.Failed(ex);
                 return result;
             }
+        }
+
+        [HttpPost]
+        [Route("query_batch")]
+        public List<WSADImportStatusResult> QueryResults(List<WSToken> tokens)
+        {
+            // The statuses come back in the order of the tokens.
+            return RunEach(tokens, QueryResult);
         }
 
         [HttpPost]
@@ -105,5 +134,38 @@
                 return result;
             }
         }
+
+        [HttpPost]
+        [Route("update_batch")]
+        public List<WSResult> UpdateStatuses(List<WSADImportUpdateStatusRequest> requests)
+        {
+            // Applied in the order sent, so a later status for the same token replaces an
+            // earlier one.
+            return RunEach(requests, UpdateStatus);
+        }
+
+        // Runs a single action over a list, in order, and returns one result per entry. The
+        // action turns its own exceptions into a failed result, so a bad entry does not stop
+        // the ones after it.
+        private static List<TResult> RunEach<TRequest, TResult>(
+            List<TRequest> requests, System.Func<TRequest, TResult> action)
+        {
+            var results = new List<TResult>();
+
+            if (requests == null)
+            {
+                // Answer as the single call does for a null body, so that the caller sees a
+                // failed result and not an empty list.
+                results.Add(action(default(TRequest)));
+                return results;
+            }
+
+            foreach (TRequest request in requests)
+            {
+                results.Add(action(request));
+            }
+
+            return results;
+        }
     }
 }
